The friends and teams list screen can only be scrolled. Someone with a long list has no way to jump to a person or team they already know by name, so finding one entry means reading through all the others. Let users search the list by name from the action bar, narrowing it as they type. Letter case, accents and word order should not matter. A search with no results should say so and stay distinct from a list that is empty to begin with. The typed search should survive the screen being recreated. Empty lists need no search.

The screen takes its rows from the intent and makes one decision about them. In OnCreate, if tableItems holds anything, the loading panel goes away and a GenericAdapter is bound to the complete list; otherwise the spinner is hidden and the panel's text becomes "No friend found." or "No team found.". Nothing after that point changes what is displayed, so the only tool a user has is scrolling.

That is tolerable for five rows and poor for two hundred. I know the friend details screen fills this list from a profile's friends or from its groups, and neither is built with an upper limit there. The rows are headings with a picture, so the heading is the one thing a person can sensibly type.

All the data is already in memory when the screen opens. Filtering can therefore be purely local: no request, no change to the intent extras, and no change to the parcel format. The caller keeps sending the same items and gets the same full list on opening.

The root obstacle is that the choice between list and message is written inline in OnCreate and runs once. I move it into ShowMatchingItems, which derives the rows from tableItems and the current search text and then picks the list or the panel. OnCreate calls it once, and the search box calls it on every text change. tableItems itself stays the untouched source, so deleting characters brings rows back in their original order.

For the rows I bind a new GenericAdapter on each change, using the same constructor call the screen uses today. The alternative is to mutate the adapter's list and notify it, but that rests on whether the adapter keeps the reference it is given, which I would have to check. Rebinding costs a scroll reset, which is what one wants when the results change anyway. Thumbnails are probably requested again for visible rows, and it is worth checking on a device that this does not flicker.

Going from one decision to many exposes a state the present code never meets: the message appearing after rows have been displayed. Today the empty branch can leave the ListView alone because no adapter was ever bound. Once a search can go from three rows to none, old rows would remain behind the message, so the list has to be hidden there and shown again when something matches. I use Invisible rather than Gone, because the list then keeps its place in the layout and the panel sits where it sits now. The panel likewise has to be made visible explicitly, since an earlier call may have hidden it.

Matching splits the text on white space and requires every word to occur somewhere in the heading. A plain substring test on the whole text would be shorter, but it fails when someone types a surname first. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because these are people's names and few users bother with accents on a phone keyboard. That needs System.Globalization.

Take a friends list with the headings "José Almeida", "Anna Smith" and "Ben Smith". Under the present lines tableItems.Count is 3, all three rows are bound and that is the end of it. Under the new lines an empty search still gives all three. Typing "smith" leaves Anna Smith and Ben Smith, "jose" leaves José Almeida, and "sm an" leaves only Anna Smith, because "an" does not occur in "Ben Smith".

Typing "zed" on the same list matches nothing, and the panel reads: No friend matches "zed". I keep this separate from "No friend found.", which would wrongly suggest that the person has no friends. An intent that brings zero items still produces "No friend found." or "No team found." in black, exactly as now. Text made only of spaces splits into no words and counts as no search, so it shows everything.

A heading can be null, since the item's constructor accepts whatever string it is handed. Such a row is displayed today, so it must still appear when nothing is typed. With words present it simply cannot match, and the null test comes before the comparison because CompareInfo.IndexOf throws on a null source.

The search box goes into the options menu as a SearchView, added in code after the existing menu is inflated. I prefer that to editing the menu resource, which by its name is a back-button menu that other screens probably share. SearchView arrived in the same platform level as the ActionBar the screen already uses, so it should not raise the minimum version. The item is added only when tableItems has something in it, because a search over nothing is a dead control. How the magnifier looks beside the custom title view still has to be checked on a device.

OnOptionsItemSelected needs care, since it finishes the activity for every item whatever its id. The SearchView normally handles its own taps, but if a selection of the search item ever reaches this method, it must not close the screen. I pass that one id to the base class and leave every other item finishing as before. The id 1 is far from the generated resource ids and the platform's home id, so it does not collide with them.

The activity is locked to portrait, yet Android can still destroy and recreate it, for instance after the process is reclaimed in the background. I save the text in OnSaveInstanceState and read it back in OnCreate before the first ShowMatchingItems call, so the narrowed list appears straight away. When the menu is built with a non-empty text, the box is reopened and filled before the change handler is attached, which avoids a needless second rebind. Clearing focus afterwards should keep the keyboard from appearing uninvited.

Tests should pin down the matching first: letter case, accents, word order, surrounding spaces and a null heading with and without a search. Next come the transitions, from rows to no match and back, checking that the list and the panel are never both displayed. A recreated activity with "smith" saved should open on two rows with the box filled. Finally, an empty intent should give the old message with no search item, and the remaining menu items should still finish the screen.

@@ -2,12 +2,14 @@
  * Shows a list of headings with images that the caller passes as parcelable items, titled Friends
  * or Teams by a boolean extra. OnCreate copies the items into a list and binds them to a
  * GenericAdapter when any exist; otherwise it hides the spinner and turns the loading text into an
- * empty message. GenericTableItem is the parcel format: it writes Heading then ImageResource, and
+ * empty message. A search box in the action bar narrows the list to the headings that contain every
+ * word typed. GenericTableItem is the parcel format: it writes Heading then ImageResource, and
  * GenericTableItemCreator, exposed to Android as the CREATOR field, reads them back in the same
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +38,15 @@
 		private TextView loadingTextView;
 		private ImageView spinnerImageView;
 		private Animation spinnerAnimation;
+		/// <summary>
+		/// Id of the search item that is added to the inflated options menu.
+		/// </summary>
+		private const int SearchItemId = 1;
+		private const string SearchQueryKey = "searchQuery";
+		/// <summary>
+		/// Text in the search box as typed; empty when the whole list is shown.
+		/// </summary>
+		private string searchQuery = string.Empty;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -45,6 +56,10 @@
 			ActionBar.SetDisplayOptions (ActionBarDisplayOptions.ShowCustom, ActionBarDisplayOptions.ShowCustom);
 			ActionBar.SetDisplayHomeAsUpEnabled (true);			
 			tableItems = new List<GenericTableItem> ();
+			if (bundle != null)
+			{
+				searchQuery = bundle.GetString(SearchQueryKey) ?? string.Empty;
+			}
 			Bundle extras = Intent.Extras;
 			if (extras != null) 
 			{
@@ -75,27 +90,91 @@
 			spinnerImageView.StartAnimation(spinnerAnimation);
 
 			friendsteamsListView = FindViewById<ListView>(Resource.Id.friendsteamsListView);
-			// With items, the panel is hidden and the list is bound; with none, only the spinner
-			// is hidden and the panel text becomes the empty message in black.
-			if (tableItems.Count > 0) 
+			ShowMatchingItems();
+			GoogleAnalyticsHelper.SendAppView(this);
+		}
+		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SearchQueryKey, searchQuery);
+		}
+		
+		/// <summary>
+		/// Shows the items that match the search text, or all of them when it holds no words.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			// A null separator splits on any white space.
+			string[] words = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<GenericTableItem> matchingItems = tableItems.FindAll(item => MatchesAllWords(item, words));
+			// With matches, the panel is hidden and the list is bound; with none, the spinner and
+			// the list are hidden and the panel text becomes the empty message in black.
+			if (matchingItems.Count > 0)
 			{
 				loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
-				friendsteamsListView.Adapter = new GenericAdapter (this, tableItems);
-			} 
-			else 
+				friendsteamsListView.Visibility = ViewStates.Visible;
+				friendsteamsListView.Adapter = new GenericAdapter (this, matchingItems);
+			}
+			else
 			{
 				spinnerImageView.Visibility = ViewStates.Gone;
-				if (isFriendsActivity)
+				friendsteamsListView.Visibility = ViewStates.Invisible;
+				if (words.Length > 0)
 				{
-					loadingTextView.Text = "No friend found.";
+					loadingTextView.Text = ((isFriendsActivity) ? "No friend matches \"" : "No team matches \"") + searchQuery.Trim() + "\".";
 				}
 				else
 				{
-					loadingTextView.Text = "No team found.";
+					loadingTextView.Text = (isFriendsActivity) ? "No friend found." : "No team found.";
 				}
 				loadingTextView.SetTextColor(this.Resources.GetColor (Android.Resource.Color.Black));
-			}
-			GoogleAnalyticsHelper.SendAppView(this);
+				loadingFriendsRelativeLayout.Visibility = ViewStates.Visible;
+			}
+		}
+		
+		/// <summary>
+		/// True when the heading contains every word, in any order, ignoring case and accents.
+		/// </summary>
+		private static bool MatchesAllWords(GenericTableItem item, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			if (item.Heading == null)
+			{
+				return false;
+			}
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return Array.TrueForAll(words, word => compareInfo.IndexOf(item.Heading, word, options) >= 0);
+		}
+		
+		private void AddSearchItem(IMenu menu)
+		{
+			SearchView searchView = new SearchView(this);
+			searchView.ContentDescription = (isFriendsActivity) ? "Search friends" : "Search teams";
+			if (searchQuery.Length > 0)
+			{
+				// Reopen a restored search before the handler is attached: the list already
+				// reflects it.
+				searchView.Iconified = false;
+				searchView.SetQuery(searchQuery, false);
+				searchView.ClearFocus();
+			}
+			searchView.QueryTextChange += OnSearchTextChanged;
+			
+			IMenuItem searchItem = menu.Add(0, SearchItemId, 0, "Search");
+			searchItem.SetActionView(searchView);
+			searchItem.SetShowAsAction(ShowAsAction.Always);
+		}
+		
+		private void OnSearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			searchQuery = e.NewText ?? string.Empty;
+			ShowMatchingItems();
+			e.Handled = true;
 		}
 		
 		protected override void OnStart()
@@ -115,11 +194,20 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.ActionBarBackButtonMenu, menu);
+			if (tableItems.Count > 0)
+			{
+				AddSearchItem(menu);
+			}
 			return true;
 		}
 		
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			// Every item except the search box leaves the screen.
+			if (item.ItemId == SearchItemId)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
 			this.Finish();
 			return true;
 		}
